A carbon tax input charges the full tax in every period: market price times CO2 price times the fuel carbon coefficient, with nothing in the input XML to soften it. Scenarios where a tax is phased in, or covers only part of a sector's fuel use, cannot be expressed.

Let the input accept optional `tax-share` elements, each with a `period` attribute and a value from 0 to 1, that scale the price. Periods between listed ones should move gradually, and periods outside the list should hold the nearest listed share. Show the share in effect beside the price. Inputs without these elements must behave as today.

The price this input reports is a plain product. When neither market price equals `Marketplace.NoMarketPrice`, `GetPrice` returns `price * CO2price * _cachedCCoef/2.212 * 0.001`, and otherwise it returns 0. The only factor that belongs to the input itself is `_cachedCCoef`, a single double, so whatever the input contributes is the same in period 1 as in period 10. Only the market prices can make the result move over time.

That is a real limit for a policy input. A tax that starts at a quarter of its rate and climbs to the full rate is an ordinary scenario, and so is one that covers only part of a sector's fuel use. Today a modeller could lower `fuel-C-coef` to imitate partial coverage, but that falsifies a physical property of the fuel and still gives one number for all periods. Bending the CO2 price instead would probably affect everything else that reads that market.

So I want a separate factor, a share of the full tax, that varies by period. It belongs in the input's own XML next to `fuel-C-coef`, because that is where the input gets its other number. I read repeated `tax-share` elements, each with a `period` attribute and a share as its value. Any element name the parser does not know goes to `XmlHelper.ProcessUnknownNode`, so the new name needs its own branch ahead of that fallback.

I key the schedule by period and not by calendar year. `GetPrice` and `GetParameters` are both handed an `int period`, so a period key can be looked up directly. A year key would read better in a scenario file, but it needs a conversion from the model's time settings, and I do not want this input to depend on that for one lookup. The cost is that interpolation runs over period numbers, so if time steps differ in length the ramp is even per period and not per year. I say so in the comment on the lookup.

Between listed periods I interpolate linearly; outside them I hold the nearest listed share. Holding the previous share until the next entry would also be defensible, but it turns a ramp into steps unless every period is written out. Flat ends have a useful consequence: a single entry, whatever its period, sets a constant share for the whole run, so partial coverage needs only one element. A modeller who wants the full tax before some period has to list an entry of 1 there.

An example makes the arithmetic concrete. With a market price of 2, a CO2 price of 50 and a coefficient of 20, the present expression gives about 0.904 in every period. Suppose the XML lists a share of 0 at period 2 and 1 at period 6. The new lines give 0 at period 2 and before, about 0.226 at period 3 where the share is 0.25, about 0.452 at period 4, and about 0.904 from period 6 on. The present lines give 0.904 throughout, because the elements land in the unknown-node branch and never touch the price.

With an empty schedule the lookup returns 1, and multiplying a double by 1 leaves it exactly as it was. That matters because solved results should not shift even in the last digit for existing scenarios. I therefore keep the original expression in its original order and apply the share to its result, instead of folding the share into the product where it could change rounding. The branch that returns 0 is left alone: a share of nothing is still nothing.

Exact hits deserve their own return. If the requested period is itself listed, interpolating with a fraction of 1 would compute `previous + (next - previous)`, which can miss the listed value by a rounding error. The lookup finds the first listed period at or after the requested one, and returns that entry directly when it matches or when it is the first in the list. Only a period strictly between two entries reaches the interpolation, so the divisor is a difference of two distinct sorted keys and can never be zero.

I hold the schedule in a `SortedList<int, double>`. Entries may appear in any order in the XML, and the sorted keys and values can be read by index, which is what walking to the neighbouring entry needs. `System.Collections.Generic` already covers it. A linear walk is enough, since a schedule will have a handful of entries. If a period is listed twice the later entry wins, the same way a second `fuel-C-coef` overwrites the first.

Bringing in a collection changes what cloning has to do. `Clone` is a `MemberwiseClone`, and its comment relies on the coefficient being a double that gets copied. A list would be shared between the original and every clone, so parsing a `tax-share` into one would silently change the others. I give each clone its own copy of the schedule and restate the comments. The marketplace reference stays shared, as it is now.

Bad input should not pass quietly. A share above 1 would charge more than the full tax and a negative one would turn the tax into a subsidy, neither of which is what the word means. I check the range with `Util.Assert`, writing the test as `share >= 0 && share <= 1` so that NaN fails it too. A missing `period` attribute is also asserted, because guessing period 0 would misplace the entry. I expect `Util.Assert` to stop the run with an error, though its exact behaviour is worth checking. A period that is not a whole number fails in `XmlConvert.ToInt32` with a format exception.

The display needs a matching entry, otherwise someone looking at the price beside the coefficient cannot reconcile the two. The price entry itself already comes out scaled, since it is the value of `GetPrice`. I add the share after it, only when a schedule exists, so an input without one still returns the same two entries in the same order. I leave it read-only: the shown number may be interpolated and belong to no single element, so there is nothing unambiguous for an edited value to be written back to.

Nothing changes in how the object is made. `XcamInput` recognises it through `CTaxInput.XmlNameStatic` and builds it with the parameterless constructor, and the schedule starts as an empty list in its field initialiser, so both keep working. The descriptive comments that state the price formula or count the returned parameters do need to follow the new behaviour, since they would otherwise be wrong for inputs that carry a schedule.

A test should first pin the unchanged case: no `tax-share` elements, the same price as the bare expression and exactly two parameters. Then the schedule above, written with period 6 before period 2, should give the shares 0, 0.25, 0.5 and 1 at periods 1, 3, 4 and 8. A single entry of 0.5 should halve the price in any period. Finally, parsing a further share into a clone should leave the original's price alone, and shares of 1.5 and -0.1 should trip the assertion.

@@ -1,10 +1,11 @@
 /*
  * Models a carbon tax input that adds a price but no physical demand. ParseXml reads the input's
- * name and its fuel carbon coefficient. CompleteInit keeps the marketplace and region and records
- * the dependency on the market of that name. GetPrice then multiplies that market's price by the
- * CO2 price and the coefficient, with fixed scaling. GetParameters reports the coefficient and
- * that price for editing and display. Demand, emissions and coefficient return fixed values and
- * the setters ignore their arguments, so solving never changes this input.
+ * name, its fuel carbon coefficient and an optional schedule of tax shares by period. CompleteInit
+ * keeps the marketplace and region and records the dependency on the market of that name. GetPrice
+ * then multiplies that market's price by the CO2 price and the coefficient, with fixed scaling,
+ * and by the tax share of the period. GetParameters reports the coefficient, that price and any
+ * scheduled share for editing and display. Demand, emissions and coefficient return fixed values
+ * and the setters ignore their arguments, so solving never changes this input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 namespace Xcam.Functions
 {
     /// <summary>
-    /// Carbon tax input, priced as market price x CO2 price x fuel carbon coefficient.
+    /// Carbon tax input, priced as market price x CO2 price x fuel carbon coefficient x tax share.
+    /// The tax share is 1 unless the input lists "tax-share" elements, each with a "period"
+    /// attribute and a value from 0 to 1. They allow a tax to be phased in or to cover only part
+    /// of the fuel use.
     /// </summary>
     public class CTaxInput : XcamInput
     {
@@ -36,11 +40,22 @@
         private double _cachedCCoef = 0;
 
         /// <summary>
-        /// The coefficient is a double, so each clone gets its own copy of it.
+        /// Share of the full tax that is charged, keyed by model period. Only the periods listed
+        /// in the XML are held here, GetTaxShare fills in the others. Empty when the input has no
+        /// "tax-share" elements, and then the full tax applies.
+        /// </summary>
+        private SortedList<int, double> _taxShares = new SortedList<int, double>();
+
+        /// <summary>
+        /// Each clone gets its own coefficient and its own tax share schedule, so parsing more
+        /// elements into one of them does not change the others.
         /// </summary>
         public override IInput Clone() {
             // Shallow copy, so clones share the marketplace reference.
-            return MemberwiseClone() as CTaxInput;
+            CTaxInput clone = MemberwiseClone() as CTaxInput;
+            // The schedule is a reference type and has to be copied separately.
+            clone._taxShares = new SortedList<int, double>(_taxShares);
+            return clone;
         }
 
         public override void CopyParam(IInput input, int period) {
@@ -56,6 +71,16 @@
                 else if (curr.Name == "fuel-C-coef") {
                     _cachedCCoef = XmlHelper.GetValue<double>(curr);
                 }
+                else if (curr.Name == "tax-share") {
+                    // A share without a period has no place in the schedule.
+                    XmlAttribute periodAttr = curr.Attributes["period"];
+                    Util.Assert(periodAttr != null);
+                    double share = XmlHelper.GetValue<double>(curr);
+                    // Written as a range test so that NaN fails too.
+                    Util.Assert(share >= 0 && share <= 1);
+                    // When a period is listed twice the later entry is kept.
+                    _taxShares[XmlConvert.ToInt32(periodAttr.Value)] = share;
+                }
                 else {
                     XmlHelper.ProcessUnknownNode(this, curr.Name);
                 }
@@ -104,6 +129,40 @@
         public override void SetCoefficient(double coefficient, int period) {
         }
 
+        /// <summary>
+        /// Share of the full tax charged in the given period. Without a schedule this is 1.
+        /// Between two listed periods the share is interpolated linearly over the period number,
+        /// not over calendar years. Before the first and after the last listed period the nearest
+        /// listed share holds, so a single entry applies to every period.
+        /// </summary>
+        private double GetTaxShare(int period) {
+            if (_taxShares.Count == 0) {
+                return 1;
+            }
+
+            IList<int> periods = _taxShares.Keys;
+            IList<double> shares = _taxShares.Values;
+
+            // Find the first listed period at or after the requested one.
+            int next = 0;
+            while (next < periods.Count && periods[next] < period) {
+                next++;
+            }
+
+            if (next == periods.Count) {
+                // Past the end of the schedule.
+                return shares[next - 1];
+            }
+            if (next == 0 || periods[next] == period) {
+                // Before the schedule starts, or a listed period, which returns its exact share.
+                return shares[next];
+            }
+
+            int prev = next - 1;
+            double fraction = (double)(period - periods[prev]) / (periods[next] - periods[prev]);
+            return shares[prev] + fraction * (shares[next] - shares[prev]);
+        }
+
         public override double GetPrice( string regionName, int period) {
             // Both prices are read on every call, so the result tracks whatever the markets hold
             // at that moment.
@@ -113,8 +172,10 @@
             // The tax is zero when either price equals 1e6.
             if (price!=Marketplace.NoMarketPrice && CO2price !=Marketplace.NoMarketPrice)
             {   
-                // Example: 2 x 50 x 20 / 2.212 x 0.001 is about 0.904.
-                return price * CO2price * _cachedCCoef/2.212 * 0.001;
+                // Example: 2 x 50 x 20 / 2.212 x 0.001 is about 0.904, and a tax share of 0.5
+                // brings that down to about 0.452.
+                double fullPrice = price * CO2price * _cachedCCoef/2.212 * 0.001;
+                return fullPrice * GetTaxShare(period);
             }
             else{
                 return  0;
@@ -155,8 +216,9 @@
 
 
         /// <summary>
-        /// Returns two entries in order: the coefficient, editable and tied back to the
-        /// "fuel-C-coef" element of this input, then the current price.
+        /// Returns in order: the coefficient, editable and tied back to the "fuel-C-coef" element
+        /// of this input, then the current price with any tax share applied. An input with a tax
+        /// share schedule adds a third entry, the share in effect in the period.
         /// </summary>
         public override List<ParameterDef> GetParameters(int period, string outputUnit, string priceUnit)
         {
@@ -173,6 +235,13 @@
             param = new ParameterDef() { IsEditable = false, Unit=priceUnit, Category = this.Category, DisplayName = "price", Value = value };
             parameters.Add(param);
 
+            if (_taxShares.Count > 0) {
+                // Not editable, because an interpolated share belongs to no single "tax-share"
+                // element.
+                param = new ParameterDef() { IsEditable = false, Category = this.Category, DisplayName = "tax share", Value = GetTaxShare(period) };
+                parameters.Add(param);
+            }
+
             return parameters;
         }
     }
